On actions with several plots, the plot and harvest product pickers depend on which row comes first. The plot picker takes its surface unit from the first row, even when that row is being changed. The harvest product picker offers products for one species only, and the plot picker's species limit has the same flaw. The check for a product on equipment, third or supply lines reads only the first line of each. These restrictions should reflect all relevant rows: every known species counts, a species id of 0 counts as unknown, and a row being changed never restricts its own replacement plot.

The restrictions these pickers send all answer one question: what do the rows of the current action impose on the next choice? Today each place answers it differently. The surface unit helper reads `ActionPlots[0]`, the harvest picker takes the first plot with a positive species, the plot picker's species helper scans the rows other than the selected one, and the product check reads index 0 of three collections.

The surface unit is the clearest defect. The guard above it requires a status id other than 4 and more than one plot row, so the rule exists to keep plots of one action in the same unit. Yet index 0 may well be the selected row, the one whose plot the user wants to replace. In that case the picker is limited to the unit of the plot on its way out.

Take an action with P1 in unit A and P2 in unit B, with P1 selected. The present lines send unit A, so the user cannot bring P1 into line with P2. With the new lines the selected row is set aside, P2 is the first remaining row with an entity, and unit B goes out. With P2 selected instead, both versions send unit A, which is the behaviour worth keeping.

There is a second hole in the same place. If the plot at index 0 has no lookup entity, the present code leaves `SurfaceUnitId` alone, even when the plot at index 1 has a perfectly good unit. Walking on to the next row that resolves closes that gap. When none of the other rows resolves, the value stays as it was, which matches what the code already does for a missing entity. One consequence is deliberate: if P1 is selected and P2 has no entity, P1's own unit is no longer sent.

The species side is about stopping too early. The harvest picker picks one plot with `FirstOrDefault` and wraps its species in a one-element list; the plot picker breaks out of its loop at the first hit. Suppose the rows resolve to species 12, 7 and 12. The harvest picker gets [12] today and the products of species 7 are out of reach, until somebody happens to enter the plots in another order. The new result is [12, 7].

For the plot picker, the same rows with the first one selected leave 7 and 12 as the others. The present loop sends [7] and the new code sends [7, 12]. I considered restricting to a species shared by all rows, but a mixed action would then have no answer at all, and the property is already a list. I expect the filter to treat the list as any of these ids, and that still has to be checked in the provider.

The two species rules also disagree on what an unknown species is. The harvest picker demands an id above 0, whereas the plot picker accepts anything other than -1, so a plot carrying 0 makes it send [0]. I settle on the stricter reading for both. A row with 0 is then skipped, and the fallback of a single -1 remains when nothing is known, since both places send exactly that today and the provider may depend on it.

I leave the conditions around these assignments as they are. The plot picker still clears its species list first and only fills it when the harvest tab override is `Readonly` and there are at least two rows. The surface unit still applies only under its status and count test. The request is about which rows feed the restriction, so when a restriction applies stays out of it.

To set the selected row aside I keep `Except` with the collection's `CurrentItem`, because the species loop already does it that way. A reference comparison would be an alternative, but it could disagree with whatever equality `ActionPlotView` has, and nothing here calls for that. If no row is selected, the excluded element is null and every row takes part.

The product check has the same index 0 habit. An action whose first equipment line is still blank and whose second line carries a product answers false today, provided the third and supply lines give nothing either. Looking for any line with a non-empty `ProdFactId` answers true. The farm restriction that relies on this check will therefore apply to such an action where it did not before, which is a visible change and the intended one. Harvest lines remain outside the check, as its name says.

The common part deserves a few small private helpers: one for the rows other than the selected one, one that turns rows into lookup plots and drops blanks and missing entities, and one that collects the known species. Repeating the query in each place would let the rules drift apart again, which is how 0 came to mean two things. I give them the `ForInitLookup` ending so that they sit with the existing helper names and are unlikely to clash with another part of this partial class.

The step that resolves rows stays lazy, so the surface unit lookup stops at the first plot found. Collecting species does have to resolve every row, where the old code could stop early. For the number of plots an action usually holds I consider that acceptable, and a complete answer needs every row anyway. Rows with an empty plot id are skipped before any lookup takes place.

Nothing changes for code that creates the module. The input form, the modal helpers and the tests build it with its parameterless constructor, and the existing helper signatures stay put. The comments describing index 0 and the first entry become false, however, so they have to be rewritten together with the code, and the opening description should say where the shared row rules live.

Tests should pin down the surface unit with the first row selected, with the second selected, and with an unresolved row in between. For species they should cover a mixed action in two row orders, comparing the results as sets, then a plot carrying 0, and an action with no known species, which must give only -1. For the product check, one case with a blank first line and a filled second line is enough, alongside one where only a harvest line has a product and the answer stays false.

@@ -4,7 +4,9 @@
  * CurrentItems.CurrentItem and its child collections. Most handlers follow one pattern. When
  * FilterParams is present they do a full load with the typed criteria as FilterValue. Under the
  * StaticLookupItemsSource trigger they do an average load. They then add restrictions taken from
- * the action, such as selected keys, hidden ids or botanical species. InitializeLookupPlot
+ * the action, such as selected keys, hidden ids or botanical species. Surface unit and species
+ * restrictions read the action's plot rows through the ...ForInitLookup helpers at the end of the
+ * region, so that no picker depends on the row at index 0 alone. InitializeLookupPlot
  * delegates to Set...ForInitLookupPlot helpers whose call order matters, because later helpers
  * overwrite values written by earlier ones. The handlers also read module state:
  * CurrentHarvestYear, IsCurrentActionAdvised, the ActionFilter defaults and _openFromSupport.
@@ -105,18 +107,10 @@
 
             if (CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ActionPlots != null)
             {
-                // Takes the first action plot whose lookup entity exists and has a positive
-                // BotanicalSpeciesId. Null entries and plots without a matching entity are
-                // skipped.
-                var firstPlot = CurrentItems.CurrentItem.ActionPlots
-                    .Where(item => item != null)
-                    .Select(item => LookupPlotDataProviderDescription.GetEntity(item.PlotId))
-                    .Where(item => item != null && item.BotanicalSpeciesId > 0)
-                    .FirstOrDefault();
-                // When no plot qualifies, -1 is sent as the single species id instead of leaving
-                // the list empty or null.
-                var targetBotanicalSpeciesId = (firstPlot != null) ? firstPlot.BotanicalSpeciesId : -1;
-                e.Params.BotanicalSpeciesIds = new List<int> { targetBotanicalSpeciesId };
+                // Products of every known species among the action's plots are offered, whatever
+                // the order of the rows. When no species is known, -1 is sent as the single id.
+                var actionLookupPlots = GetLookupPlotsForInitLookup(CurrentItems.CurrentItem.ActionPlots);
+                e.Params.BotanicalSpeciesIds = GetKnownBotanicalSpeciesIdsForInitLookup(actionLookupPlots);
             }
 
             e.Params.InputKind = InputKinds.StockMvtFarm; // avoids selecting remotes or TP
@@ -260,9 +254,11 @@
         }
 
         /// <summary>
-        /// Only for actions whose status id is not 4 and that have at least two plots. The lookup
-        /// then receives the surface unit of the plot at index 0, not of the selected plot.
-        /// Single-plot or empty actions leave SurfaceUnitId unchanged.
+        /// Only for actions whose status id is not 4 and that have at least two plot rows. The
+        /// lookup then receives the surface unit of the first row, other than the selected one,
+        /// whose lookup entity exists. The plot of the selected row is about to be replaced, so
+        /// its own unit never restricts the choice. Example: P1 selected, P2 without entity and P3
+        /// in hectares gives hectares. Single-plot or empty actions leave SurfaceUnitId unchanged.
         /// </summary>
         private void SetSurfaceUnitIdForInitLookupPlot(InitializeLookupModuleEventArgs<LookupPlotFilter> e)
         {
@@ -271,12 +267,12 @@
                 if ((CurrentItems.CurrentItem.ActionDescription.ActionStatusId != 4)
                     && CurrentItems.CurrentItem.ActionPlots.IsNotNullOrEmpty() && CurrentItems.CurrentItem.ActionPlots.Count > 1)
                 {
-                    // A missing lookup entity for the first plot leaves SurfaceUnitId unchanged
-                    // rather than failing.
-                    LookupPlot mainPlot = LookupPlotDataProviderDescription.GetEntity(CurrentItems.CurrentItem.ActionPlots[0].PlotId);
-                    if (mainPlot != null)
-                    {
-                        e.Params.SurfaceUnitId = mainPlot.SurfaceUnitId;
+                    // SurfaceUnitId is left unchanged when none of the other rows has a lookup
+                    // entity.
+                    LookupPlot referencePlot = GetLookupPlotsForInitLookup(GetOtherActionPlotsForInitLookup()).FirstOrDefault();
+                    if (referencePlot != null)
+                    {
+                        e.Params.SurfaceUnitId = referencePlot.SurfaceUnitId;
                     }
                 }
             }
@@ -285,32 +281,21 @@
         /// <summary>
         /// Clears any earlier species filter first, including one set before this helper. A filter
         /// is applied again only when the harvest tab right override is Readonly and the action has
-        /// at least two plots.
+        /// at least two plots. It then holds every known species of the rows other than the
+        /// selected one, so a mixed action accepts any of its species and not only the first one
+        /// met.
         /// </summary>
         private void SetBotanicalSpeciesIdForInitLookupPlot(InitializeLookupModuleEventArgs<LookupPlotFilter> e)
         {
             e.Params.BotanicalSpeciesIds = null;
             if ((CurrentItems.CurrentItem != null) && (CurrentItems.CurrentItem.HarvestTabItemOverrideRightType == RightType.Readonly))
             {
-                int firstPlotBotanicalSpeciesId = -1;
                 if (CurrentItems.CurrentItem.ActionPlots != null && CurrentItems.CurrentItem.ActionPlots.Count > 1)
                 {
-                    // Plots other than the selected one are scanned in order, and the first whose
-                    // lookup entity exists with a species id other than -1 wins. Except also drops
-                    // entries equal to one another. Example: P1 selected, P2 without entity, P3
-                    // with species 12 gives [12]. If none qualifies, the list is [-1].
-                    var subPlots = CurrentItems.CurrentItem.ActionPlots.Except(new List<ActionPlotView> { CurrentItems.CurrentItem.ActionPlots.CurrentItem });
-                    foreach (ActionPlotView subPlot in subPlots)
-                    {
-                        var plot = LookupPlotDataProviderDescription.GetEntity(subPlot.PlotId);
-                        if (plot != null && plot.BotanicalSpeciesId != -1)
-                        {
-                            firstPlotBotanicalSpeciesId = plot.BotanicalSpeciesId;
-                            break;
-                        }
-                    }
-
-                    e.Params.BotanicalSpeciesIds = new List<int> { firstPlotBotanicalSpeciesId };
+                    // Example: P1 selected, P2 without entity, P3 with species 12 and P4 with
+                    // species 7 gives [12, 7]. If no species is known, the list is [-1].
+                    var otherLookupPlots = GetLookupPlotsForInitLookup(GetOtherActionPlotsForInitLookup());
+                    e.Params.BotanicalSpeciesIds = GetKnownBotanicalSpeciesIdsForInitLookup(otherLookupPlots);
                 }
             }
         }
@@ -407,19 +392,19 @@
         }
 
         /// <summary>
-        /// Checks only the first entry of each of the equipment, third and supply collections;
-        /// harvest lines are not looked at. Since &amp;&amp; binds tighter than ||, each pair reads
-        /// as a non-empty collection whose first item has a non-empty ProdFactId. The caller
-        /// ensures CurrentItem is not null.
+        /// Checks every line of the equipment, third and supply collections and returns true as
+        /// soon as one of them has a non-empty ProdFactId, whatever its position. A blank first
+        /// line therefore does not mask a product entered further down. Harvest lines are not
+        /// looked at. A null collection counts as empty. The caller ensures CurrentItem is not
+        /// null.
         /// </summary>
         private bool IsCurrentItemHasProdFactExceptHarvest()
         {
-           return CurrentItems.CurrentItem.ActionEquipments.IsNotNullOrEmpty() && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionEquipments[0].ProdFactId)
-                    ||
-                    CurrentItems.CurrentItem.ActionThirds.IsNotNullOrEmpty() && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionThirds[0].ProdFactId)
-                    ||
-                    CurrentItems.CurrentItem.ActionSupplies.IsNotNullOrEmpty() && !GuidHelper.IsNullOrEmpty(CurrentItems.CurrentItem.ActionSupplies[0].ProdFactId);
-
+            var currentItem = CurrentItems.CurrentItem;
+
+            return currentItem.ActionEquipments?.Any(item => !GuidHelper.IsNullOrEmpty(item.ProdFactId)) == true
+                || currentItem.ActionThirds?.Any(item => !GuidHelper.IsNullOrEmpty(item.ProdFactId)) == true
+                || currentItem.ActionSupplies?.Any(item => !GuidHelper.IsNullOrEmpty(item.ProdFactId)) == true;
         }
 
         /// <summary>
@@ -547,6 +532,57 @@
             e.Params.ApplyRights = true;
         }
 
+        /// <summary>
+        /// Returns the plot rows of the current action other than the selected one, in row order.
+        /// The selected row is the one the plot picker is about to fill, so its present plot must
+        /// not restrict the choice. Every row is returned when none is selected, and nothing when
+        /// there is no action or no plot collection. Except also drops rows equal to one another.
+        /// </summary>
+        private IEnumerable<ActionPlotView> GetOtherActionPlotsForInitLookup()
+        {
+            var actionPlots = CurrentItems.CurrentItem?.ActionPlots;
+            if (actionPlots == null)
+            {
+                return Enumerable.Empty<ActionPlotView>();
+            }
+
+            return actionPlots.Except(new List<ActionPlotView> { actionPlots.CurrentItem });
+        }
+
+        /// <summary>
+        /// Resolves plot rows to their lookup entities, in row order. Null rows, rows without a
+        /// plot and plots without a matching entity are skipped. The evaluation is lazy, so a
+        /// caller that needs a single plot stops at the first one found.
+        /// </summary>
+        private IEnumerable<LookupPlot> GetLookupPlotsForInitLookup(IEnumerable<ActionPlotView> actionPlots)
+        {
+            return actionPlots
+                .Where(item => item != null && !GuidHelper.IsNullOrEmpty(item.PlotId))
+                .Select(item => LookupPlotDataProviderDescription.GetEntity(item.PlotId))
+                .Where(plot => plot != null);
+        }
+
+        /// <summary>
+        /// Returns each known botanical species of the given plots once. Only positive ids are
+        /// known species; 0 and -1 both mean that the plot has none. When no species is known, the
+        /// list holds the single id -1 instead of being empty or null.
+        /// </summary>
+        private static List<int> GetKnownBotanicalSpeciesIdsForInitLookup(IEnumerable<LookupPlot> plots)
+        {
+            List<int> botanicalSpeciesIds = plots
+                .Where(plot => plot.BotanicalSpeciesId > 0)
+                .Select(plot => plot.BotanicalSpeciesId)
+                .Distinct()
+                .ToList();
+
+            if (botanicalSpeciesIds.Count == 0)
+            {
+                botanicalSpeciesIds.Add(-1);
+            }
+
+            return botanicalSpeciesIds;
+        }
+
         #endregion
     }
 }
